When a received registration request cannot be used, the receiver only learns that it is invalid. A message with no readable header, one that ends after the header, one with broken XML, one without a user_inf element and one whose user data cannot be read all look alike, and the only hint is sometimes a console line. Code that handles such a request should be able to ask the message which of these went wrong, with a short explanation, and the text form of a rejected request should name the cause too. Validity results, console output, the bytes sent and the text of usable requests stay the same.

The receiving side of RegistrationReq has several distinct ways to fail, and it folds them into almost nothing. DeSerialize returns -1 both when the base class gives no positive index and when no bytes remain after that index. XmlToData returns false both when an exception is caught and when the loop finishes without meeting a user_inf child. The comment above that final return even says that both routes end there and that the message is invalid either way.

For whoever handles the request, these are different situations. A message that stops after its header points at truncation or at a sender that wrote no body. XML that does not parse points at corruption. A well-formed document without user_inf points at a sender that disagrees about the layout. A user_inf that UserInfo cannot digest points at the user data itself. Today the handler cannot choose a reply or write a useful record from the message alone.

The console line does not fill the gap. It is written only inside the catch, so a document that parses but has no user_inf produces no output at all, and neither does a missing body. Where it does appear, it carries just the exception text, with nothing to say whether the document or the user element was being read at the time. It also goes to the process output, which calling code cannot consult.

I therefore want the message to keep its own reason. An enum nested in the class fits, because the causes follow the decoding steps of this particular request: header, payload, document, user element, user content. Nesting it also avoids claiming a general name in the namespace. The e prefix and lower-case members follow eOriginatorType.broadcaster. Next to it goes a short detail string for people to read, so that code can branch on the enum and never has to parse text.

One alternative is to let exceptions leave XmlToData. That would be the simplest way to pass on a cause, but the method catches everything and answers with a bool, and receivers probably rely on getting an object back and then checking its validity. Throwing would turn one bad message into a failure in code that does not expect one. Another is to change the bool result into the reason itself, but XmlToData is protected and a derived class may use its signature, so I keep the signature and record the reason on the side.

In DeSerialize I split the combined condition into its two halves. An index of zero or less gives badHeader, and an index with nothing after it gives noPayload. Each still returns -1, and the test on the index still comes first, so msg.Length is read only once the base class has returned a positive index, exactly as the short-circuit does now. When bytes do follow, _isValid is assigned from XmlToData and the index is returned, as before.

One thing I leave alone on purpose. On the -1 routes this method does not touch _isValid, so it holds whatever the base class left there. I would have to check NetMessage to know what that is for a message with a good header and no body. Forcing it to false might be sensible, but it would change a validity result, and the wish here is to explain rejections, not to redefine them. The reason is recorded in that case regardless, so a handler can still recognise it.

Inside XmlToData the single catch covers two steps that I need to tell apart. I could nest a second try around the UserInfo constructor, but that would duplicate the console line and the return. A local variable that says what an exception would mean at this point is lighter: it starts as malformedXml and becomes unreadableUser just before UserInfo is built. The catch prints the same line as today and then records the variable together with the exception message. This depends on UserInfo throwing when its input is bad; if it swallows its own errors, the request counts as usable, as it does now.

When the loop ends without a match, no exception exists to quote, so I compose the detail from the document: the number of child nodes and the name of the root. Take a body of <data><user_info/></data>. Under the present lines it parses, the loop looks at one node whose name does not equal user_inf, and the method returns false in silence. Under the new lines it still returns false, the reason is noUserElement, and the detail reads "no user_inf among 1 child nodes of data".

Now take a body cut off in the middle, <data><user_inf>. LoadXml throws, the console gets the parser's message after the ### mark, and the result is false. That remains so, but the reason is now malformedXml and the detail holds the same parser message. An empty body at an index of 12 in a 12-byte message returns -1 both before and after; the new lines add noPayload with the detail "no data after offset 12".

The reason has to start clean. The field defaults to none, which suits a request built for sending, and the broadcaster's registration state builds its request from an originator type and a user, so it never meets the decoding path. DeSerialize also resets both fields before calling the base class. If a derived class decodes a second message into the same object, a reason left from the first must not survive a success.

The text form needs care, since it may end up in records. For a usable request I keep the format string and its arguments as they are. Only when a reason is set do I append ":rejected=" and the enum name. I leave the detail out of the text, because it can contain parser wording of any length and part of it comes from the received document; whoever wants it can read the property.

The rule that only the first user_inf counts is untouched. The method returns as soon as that element is read, so a second one neither matters nor becomes a new cause for rejection. If the first is unreadable, the exception leaves the loop and a later good one is not tried, which is also the present behaviour. Nothing on this path affects what is written to the wire, since all the new state is filled in only while decoding.

Tests should pin one message per cause: a header that the base class refuses, a header alone, broken XML, a document with some other child, and a user_inf that makes UserInfo throw. Each should check the reason, and the last three should also check that the request is invalid. A round trip of a good request should give none, an empty detail, a user, and text without the rejected suffix. A request made for sending should report none as well, and a document with two user_inf elements should still yield the first.

@@ -11,7 +11,29 @@
 	/// </summary>
 	public class RegistrationReq : NetMessage
 	{
+		/// <summary>
+		/// Reasons why a received registration request cannot be used,
+		/// in the order in which the message is decoded
+		/// </summary>
+		public enum eRejectReason
+		{
+			/// <summary>The message is not rejected</summary>
+			none,
+			/// <summary>The base class could not read the header</summary>
+			badHeader,
+			/// <summary>Nothing follows the header</summary>
+			noPayload,
+			/// <summary>The payload is not a well formed XML document</summary>
+			malformedXml,
+			/// <summary>The document has no user_inf element</summary>
+			noUserElement,
+			/// <summary>The user_inf element could not be turned into a UserInfo</summary>
+			unreadableUser
+		}
+
 		UserInfo _user = null;
+		eRejectReason _rejectReason = eRejectReason.none;
+		string _rejectDetail = string.Empty;
 
 		/// <summary>
 		/// Class Constructor
@@ -28,6 +50,8 @@
 		/// <summary>
 		/// Deserializes this object
 		/// <para/>
+		/// If the message cannot be used, RejectReason and RejectDetail tell why
+		/// <para/>
 		/// <param name="msg"></param>
 		/// </summary>
 		public RegistrationReq(byte[] msg)
@@ -39,19 +63,43 @@
 		/// This function overrides base class functionality
 		/// <para/>
 		/// Performs the deserialization of this object out of an array of bytes
+		/// and records the reason if the message has to be rejected
 		/// <param name="version"></param>
 		/// <param name="msg"></param>
 		/// <returns></returns>
 		protected override int DeSerialize(eSerializationVersion version, byte[] msg)
 		{
+			// A reason left from an earlier message must not survive.
+			_rejectReason = eRejectReason.none;
+			_rejectDetail = string.Empty;
+
 			int index = base.DeSerialize(version, msg);
 
-			if (index > 0 && msg.Length - index > 0)
-			{
-				_isValid = XmlToData(msg, index, msg.Length - index);
-				return index;
-			}
-			return -1;
+			if (index <= 0)
+			{
+				Reject(eRejectReason.badHeader, "header could not be read");
+				return -1;
+			}
+			if (msg.Length - index <= 0)
+			{
+				Reject(eRejectReason.noPayload,
+						string.Format("no data after offset {0}", index));
+				return -1;
+			}
+
+			_isValid = XmlToData(msg, index, msg.Length - index);
+			return index;
+		}
+
+		/// <summary>
+		/// Records why the received message cannot be used
+		/// </summary>
+		/// <param name="reason"></param>
+		/// <param name="detail"></param>
+		private void Reject(eRejectReason reason, string detail)
+		{
+			_rejectReason = reason;
+			_rejectDetail = detail;
 		}
 
 		/// <summary>
@@ -100,6 +148,8 @@
 
 		/// <summary>
 		/// Convert XML formated data to class member data
+		/// <para/>
+		/// On a false result the reason has been recorded
 		/// <para/>
 		/// <param name="raw"></param>
 		/// <param name="index"></param>
@@ -108,6 +158,9 @@
 		/// </summary>
 		protected bool XmlToData(byte[] raw, int index, int count)
 		{
+			// What an exception means at the step the decoding has reached.
+			eRejectReason onError = eRejectReason.malformedXml;
+
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
@@ -115,22 +168,30 @@
 				string str = Encoding.UTF8.GetString(raw, index, count);
 				xmlDoc.LoadXml(str);
 
+				XmlElement root = xmlDoc.DocumentElement;
+
 				// Only the first user_inf child is used; any later ones are ignored.
-				foreach (XmlNode node in xmlDoc.DocumentElement)
+				foreach (XmlNode node in root)
 				{
 					if (node.Name.Equals("user_inf"))
 					{
+						onError = eRejectReason.unreadableUser;
 						_user = new UserInfo(node.OuterXml);
 						return true;
 					}
 				}
+
+				Reject(eRejectReason.noUserElement,
+						string.Format("no user_inf among {0} child nodes of {1}",
+										root.ChildNodes.Count, root.Name));
 			}
 			catch (Exception se)
 			{
 				System.Console.WriteLine("### " + se.Message);
-			}
-			// Reached both on a parse error and when no user_inf element exists; either way the
-			// message is invalid.
+				Reject(onError, se.Message);
+			}
+			// Reached on an exception and when no user_inf element exists; the message is
+			// invalid either way and the recorded reason tells the cases apart.
 			return false;
 		}
 
@@ -143,13 +204,38 @@
 		}
 
 		/// <summary>
+		/// Why the received message cannot be used.
+		/// It is none for a usable message and for one built for sending.
+		/// </summary>
+		public eRejectReason RejectReason
+		{
+			get { return _rejectReason; }
+		}
+
+		/// <summary>
+		/// Short explanation of RejectReason, meant for people to read.
+		/// It is empty if the message is not rejected.
+		/// </summary>
+		public string RejectDetail
+		{
+			get { return _rejectDetail; }
+		}
+
+		/// <summary>
 		/// This function overrides base class functionality
 		/// <para/>
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("RegistrationReq:{0}:user={1}",
+			string text = String.Format("RegistrationReq:{0}:user={1}",
 									base.ToString(), _user);
+
+			// Only a rejected message carries the suffix.
+			if (_rejectReason != eRejectReason.none)
+			{
+				text += ":rejected=" + _rejectReason.ToString();
+			}
+			return text;
 		}
 	}
 }
